DisConnectedAllPlot gives up at the first source it cannot reach. If yawForm is null, for instance, the menus, timers, toolbar and the form's own events are already detached, but formNavi and projectInfo keep notifying a half-disconnected form, and the bare NullReferenceException does not say which object was at fault. A failure with one source should not stop the remaining sources from being disconnected. The caller should still get an exception, but a single one raised after everything has been tried, naming each source that failed. Successful calls should behave as they do now, in the same order.

DisConnectedAllPlot is one long run of event removals: menu items, then timers, toolbar buttons, the form's own events, and finally the events of yawForm, formNavi and projectInfo. Nothing in it deals with failure. The comment above the yawForm line says so plainly: the three fields must be non-null, and a null one throws NullReferenceException and skips the remaining lines.

The order makes that worse than it sounds. The objects most likely to be missing come last, after the form's own events are gone. By then, as the comment in that part says, MainForm_FormClosing no longer runs when the form closes and drag-and-drop is not handled. An exception at yawForm therefore leaves a form that ignores its user yet still listens to formNavi and projectInfo.

The second weakness is the message. A NullReferenceException carries a generic text that names no field. Three different fields can cause it here, so whoever reads the message has to go to the stack trace, and without line information even that only points at one very long method.

Take yawForm null with the other two present. Today the method throws at the yawForm removal, so surveyForm_YawEvent stays attached to formNavi and ProjectInfo_OnProjectChange stays attached to projectInfo. With the new behaviour both are detached, and the caller then receives an AggregateException whose message begins with "Could not detach handlers from yawForm." and whose single inner exception wraps the original NullReferenceException.

Now take yawForm and projectInfo both null. Today the caller learns of one problem, unnamed, and would meet the second only after curing the first. Under the new code formNavi is still disconnected, there are two inner exceptions, and the message begins with "Could not detach handlers from yawForm. Could not detach handlers from projectInfo." One failed call describes the whole situation.

To get there I split the work into steps, one per kind of source, and let DisConnectedAllPlot run them through a small helper, RunDetachStep. The helper catches what a step throws, wraps it in an InvalidOperationException that names the source, and stores it in a list. Once all seven steps have been tried, a non-empty list becomes the AggregateException; an empty one means the method returns normally.

The obvious smaller option is an if around each of the three child objects. Skipping silently would trade a poor error for none at all: a null field does not prove there was nothing to detach, since the object it once held may still be alive with our handlers on it. I want the caller to keep hearing about it, so a missing object must remain a failure.

Another option is to check the three fields first and refuse before touching anything. That keeps the form whole, but it also means one missing child window blocks the removal of every other handler. The method exists to silence the form, so detaching as much as possible and then reporting fits its purpose better. A check for null also covers only one cause, while an event's remove accessor on one of our own objects could in principle fail for another reason.

The granularity deserves a frank word. Each of yawForm, formNavi and projectInfo has a step to itself, so a null there costs exactly the subscriptions of that object and no others. The menu and toolbar steps cover many controls, and a null control would still end its own step early. Those controls are probably all created together when the form is built, so wrapping every single removal would bury the pairings in ceremony for little gain.

Catching Exception broadly is something I normally avoid, but here nothing is swallowed. Every caught exception is kept as an inner exception and leaves the method before it returns. Besides the wrapping, what changes is the moment: the caller hears about it after the later steps have had their turn. The original stack trace survives inside the wrapper.

One visible difference is the exception type. A caller that catches NullReferenceException around this call would no longer match; that still has to be checked, though it seems an unlikely thing to write. The method's name, its empty parameter list and its void return stay, so a plain call statement compiles as before. I document the new exception on the method so that the contract is stated where a caller looks for it.

On success nothing should differ. The steps run in the order the removals have today, and every removal still names the same event and the same handler. Calling again after a failure is also reasonable: for standard WinForms events, removing a handler that is not attached does nothing, as the summary already says, so the steps that succeeded simply pass through while the failed one gets another chance.

Some comments need to follow. The introduction says that everything happens in one method, which stops being true. The warning about the three fields must now say that a null one fails its own step only. The closing remark about handlers not listed in this method should speak of the file, because the listing is spread over several methods. The file also needs System and System.Collections.Generic for the exception types, Action and List.

A test should build the form, set yawForm to null and call the method. It should then assert that raising formNavi's YawEvent and projectInfo's OnProjectChange no longer reaches the form, and that the AggregateException has one inner exception naming yawForm. A second case with two null objects should pin two inner exceptions in step order, and a third with everything present should show that no exception is thrown.

@@ -1,11 +1,14 @@
 /*
  * Detaches MainForm's handlers from the events it listens to: menu items, toolbar buttons, two
  * timers, the form's own lifecycle and drag-and-drop events, and events raised by the yawForm,
- * formNavi and projectInfo objects. Everything happens in one method, DisConnectedAllPlot, with
- * one `-=` per subscription. After it runs, clicks, timer ticks and child-form notifications no
- * longer reach these handlers. Several handlers are attached to more than one source, so each
- * source gets its own removal line.
+ * formNavi and projectInfo objects. DisConnectedAllPlot is the entry point. It runs one step per
+ * kind of source, and each step has one `-=` per subscription. After it succeeds, clicks, timer
+ * ticks and child-form notifications no longer reach these handlers. A step that fails does not
+ * stop the others; the failures are reported together at the end. Several handlers are attached to
+ * more than one source, so each source gets its own removal line.
  */
+using System;
+using System.Collections.Generic;
 using FCollector;
 
 namespace IFlow
@@ -17,11 +20,55 @@
         /// removes one occurrence of that delegate, so a handler that was attached twice to the
         /// same event stays attached once. For standard WinForms events, removing a handler that is
         /// not attached does nothing, so a second call is harmless for those lines.
-        /// </summary>
+        /// The sources are handled in separate steps, and a step that fails does not keep the
+        /// later ones from running.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more steps failed. It is thrown after every step has been tried and holds one
+        /// inner exception per failed step, each naming its source.
+        /// </exception>
         public void DisConnectedAllPlot()
         {
-            // Menu items first. Each removal must name the exact method that was attached, or the
-            // handler stays connected.
+            List<Exception> failures = new List<Exception>();
+
+            this.RunDetachStep("the menu items", this.DetachMenuItemHandlers, failures);
+            this.RunDetachStep("the timers", this.DetachTimerHandlers, failures);
+            this.RunDetachStep("the toolbar buttons", this.DetachToolbarHandlers, failures);
+            this.RunDetachStep("the main form", this.DetachOwnFormHandlers, failures);
+            this.RunDetachStep("yawForm", this.DetachYawFormHandlers, failures);
+            this.RunDetachStep("formNavi", this.DetachFormNaviHandlers, failures);
+            this.RunDetachStep("projectInfo", this.DetachProjectInfoHandlers, failures);
+
+            if (failures.Count > 0)
+            {
+                string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+                throw new AggregateException(string.Join(" ", messages), failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and records its failure, if any, under the name of the source, so that
+        /// the remaining steps still get their turn.
+        /// </summary>
+        private void RunDetachStep(string source, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not detach handlers from " + source + ".", ex));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the menu items.
+        /// </summary>
+        private void DetachMenuItemHandlers()
+        {
+            // Each removal must name the exact method that was attached, or the handler stays
+            // connected.
             this.tsmiNewProject.Click -= this.tsmiNewProject_Click;
             this.tsmiOpenProject.Click -= this.tsmiOpenProject_Click;
             this.tsmiCloseProjet.Click -= this.tsmiCloseProjet_Click;
@@ -129,11 +176,25 @@
             this.tsmiDefault.Click -= this.tsmiDefault_Click;
             this.tsmiCommonMode.Click -= this.tsmiCommonMode_Click;
             this.tsmiDockMode.Click -= this.tsmiDockMode_Click;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the two timers.
+        /// </summary>
+        private void DetachTimerHandlers()
+        {
             // Removing Tick only stops these handlers from running. The timers are not stopped
             // here and keep ticking with nothing attached from this form.
             this.timer1.Tick -= this.timer1_Tick;
             this.timer2.Tick -= this.timer2_Tick;
-            // Toolbar buttons follow, using the same pairing rules as the menu items.
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the toolbar buttons.
+        /// </summary>
+        private void DetachToolbarHandlers()
+        {
+            // The same pairing rules apply here as for the menu items.
             this.tsbQuickConnect.Click -= this.tsbQuickConnect_Click;
             this.tsbDeviceConnect.Click -= this.tsbDeviceConnect_Click;
             this.tsbRecord.Click -= this.tsbRecord_Click;
@@ -144,6 +205,13 @@
             // tsbDownList is wired through MouseDown, not Click, so the removal must name that
             // event.
             this.tsbDownList.MouseDown -= this.tsbDownList_MouseDown;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the form's own lifecycle and drag-and-drop events.
+        /// </summary>
+        private void DetachOwnFormHandlers()
+        {
             // These are the form's own events. After this point MainForm_FormClosing no longer
             // runs when the form closes, and drag-and-drop onto the form is no longer handled.
             this.Activated -= this.MainForm_Activated;
@@ -152,11 +220,33 @@
             this.Load -= this.MainForm_Load;
             this.DragDrop -= this.MainForm_DragDrop;
             this.DragEnter -= this.MainForm_DragEnter;
-            // The yawForm, formNavi and projectInfo fields must be non-null here. Accessing an
-            // event on a null reference throws NullReferenceException and skips the remaining
-            // lines.
+        }
+
+        // The yawForm, formNavi and projectInfo fields should be non-null when the next three
+        // methods run. Accessing an event on a null reference throws NullReferenceException, which
+        // fails that object's step only. Each object therefore has a method of its own.
+
+        /// <summary>
+        /// Detaches the handler of yawForm.
+        /// </summary>
+        private void DetachYawFormHandlers()
+        {
             this.yawForm.FormClosing -= this.YawForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Detaches the handler of formNavi.
+        /// </summary>
+        private void DetachFormNaviHandlers()
+        {
             this.formNavi.YawEvent -= this.surveyForm_YawEvent;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of projectInfo.
+        /// </summary>
+        private void DetachProjectInfoHandlers()
+        {
             this.projectInfo.OnProjectChange -= this.ProjectInfo_OnProjectChange;
             // projectInfo's OnPlay goes to tsbPlay_Click, which is named after a toolbar button.
             // This line removes only projectInfo's subscription.
@@ -168,7 +258,7 @@
             this.projectInfo.ShowOrClosePlayForm -= this.ShowOrClosePalyForm;
             this.projectInfo.OnCloseProject -= this.CloseProjet;
             // This is the last subscription. Any handler added elsewhere but not listed in this
-            // method stays connected.
+            // file stays connected.
             this.projectInfo.FormClosing -= this.ProjectInfo_FormClosing;
         }
     }
